Writing a column of values into the list always passes over disabled items, so they keep whatever they held before. Nothing tells the caller, and there is no way to ask for anything else. A window that loads a full set of values can therefore end up showing a mix of new and stale rows. Callers should be able to choose, for each call, that disabled items receive their values too, both for typed and for plain object arrays. Existing calls must keep compiling and must go on skipping disabled items exactly as they do today.

Both forms of SetColumns walk every index from zero up to ItemCount and test IsEnabled before doing anything else with the item. If the item is disabled, the loop hits continue and moves on, so that row keeps its old value. The test is unconditional: neither the signature with object[] nor the one with T[] offers a parameter that could influence it. The caller is not told which rows were passed over either, because the method returns void.

That default makes sense when a user edits a column and disabled rows should stay put. It is wrong when a window loads a complete set of values. The offset window reads column 1 of its joint list as floats and writes the same column back through SetColumns, so it treats the column as one whole array. The design window writes the Enable column of its joint list from the model. In both places a disabled row probably ought to take the incoming value at least some of the time, and today only the list itself decides that.

Take three items whose column holds 1, 2 and 3, with the middle one disabled, and an incoming array of 10, 20 and 30. Under the present loop the column ends as 10, 2, 30. The 2 is stale, and the 20 is dropped without a word. With the new choice set to true, the middle item no longer reaches continue and the column ends as 10, 20, 30. With it set to false, or with the two-argument call, the result is still 10, 2, 30.

I want the choice to belong to the call, not to the list. A property on the list would make the meaning of one SetColumns call depend on what some other code set earlier, and the same list may need both behaviours: a load that covers every row and an edit that respects the disabled ones. Removing the IsEnabled test altogether would be simpler still, but it would silently change every existing caller, and some of them may rely on disabled rows staying as they are.

So each form gets a three-argument overload with includeDisabled, and the two-argument form forwards to it with false. I prefer overloads to an optional parameter because the two-argument signatures then remain real methods that anything already built or bound against them still finds. Overload choice also holds up: a float array cannot convert to object[], so it goes to the generic form as before, while an object[] argument matches both forms equally and the non-generic one wins. In the generic forwarder I spell out the type argument so that it stays in the generic family whatever T is.

The array stays indexed by item index in both modes. It would be possible to pack values so that only the written rows consume an entry, but then the same array would land on different rows depending on which items are disabled. This does have one consequence for length. With three items and the last one disabled, a two-entry array is enough today, since index 2 is skipped before its entry is needed. With includeDisabled true, index 2 is needed and the array is too short. The existing comment asks for ItemCount entries in every case, which is stricter than the loop, so I reword it to say that each written item needs its entry.

One thing still has to be checked: whether setting data on a disabled item has any effect beyond storing the value, such as changing how the row is drawn. I expect it does not re-enable the item, but that behaviour lives with the item class. The summary at the top also speaks of writing across all items, which is already loose, so I make it state the skipping rule and the way around it.

Tests should pin down the 10, 2, 30 result for the two-argument call and for an explicit false, and 10, 20, 30 for true, once with object[] and once with a typed array such as float[]. A list with no disabled items should give identical results in both modes. A further case with the last item disabled and an array one entry short should confirm that the default call still fills the enabled rows.

@@ -5,7 +5,8 @@
  * and Delete(int) place or remove an object, then let _SortByPosition rebuild the order from local
  * positions. Paste either inserts new items at the lowest picked ID, when the prefab carries
  * UIUniqueItem, or overwrites existing items; either way it then picks the pasted items. Column
- * methods read or write one attribute across all items.
+ * methods read or write one attribute across all items; writes skip disabled items unless the
+ * caller asks for them to be included.
  */
 #region
 
@@ -500,15 +501,28 @@
         return columns;
     }
 
+    /// <summary>
+    ///     Sets one attribute on every enabled item. Disabled items keep their old value.
+    /// </summary>
     public void SetColumns(int columnsIndex, object[] dataArray)
     {
+        SetColumns(columnsIndex, dataArray, false);
+    }
+
+    /// <summary>
+    ///     Sets one attribute on the items. Disabled items are written only when includeDisabled
+    ///     is true. dataArray is indexed by item index either way.
+    /// </summary>
+    public void SetColumns(int columnsIndex, object[] dataArray, bool includeDisabled)
+    {
         try
         {
             for (var index = 0; index < ItemCount; ++index)
             {
-                // Disabled items are skipped and keep their old value. dataArray is indexed by
-                // item index, so it needs at least ItemCount entries.
-                if (!items[index].IsEnabled)
+                // Unless includeDisabled is set, disabled items are skipped and keep their old
+                // value. dataArray is indexed by item index, skipped items included, so every
+                // item that is written needs an entry at its own index.
+                if (!includeDisabled && !items[index].IsEnabled)
                 {
                     continue;
                 }
@@ -524,13 +538,26 @@
         }
     }
 
+    /// <summary>
+    ///     Sets one attribute on every enabled item. Disabled items keep their old value.
+    /// </summary>
     public void SetColumns<T>(int columnsIndex, T[] dataArray)
     {
+        SetColumns<T>(columnsIndex, dataArray, false);
+    }
+
+    /// <summary>
+    ///     Sets one attribute on the items. Disabled items are written only when includeDisabled
+    ///     is true. dataArray is indexed by item index either way.
+    /// </summary>
+    public void SetColumns<T>(int columnsIndex, T[] dataArray, bool includeDisabled)
+    {
         try
         {
             for (var index = 0; index < ItemCount; ++index)
             {
-                if (!items[index].IsEnabled)
+                // Same skipping rule as the object[] version.
+                if (!includeDisabled && !items[index].IsEnabled)
                 {
                     continue;
                 }
